While the owner window is being dragged or resized, every WM_SYNCPAINT the hook receives invalidates the document surface and both scroll-bar surfaces at once. A composition change in that time also repaints everything immediately, and the end of the loop then repaints the scroll bars again. The hook already tracks when a move or resize loop is running but never uses it. During such a loop, the redraw requests should be remembered and carried out once, after the hosts have been resized at the end of the loop. Rendering outside a loop should behave as it does now.

The message hook in AuxiliaryMessageWindow reacts to five owner-window messages. WM_ENTERSIZEMOVE sets owner.IsSizing to true and WM_EXITSIZEMOVE sets it back to false, but the hook never reads the flag.

WM_DISPLAYCHANGE and WM_SYNCPAINT share a branch. After the IsInitialized gate, that branch invalidates the document surface and then both scroll-bar surfaces. For WM_SYNCPAINT the document is skipped when Module1.IsIconic returns true. WM_DWMCOMPOSITIONCHANGED calls PaintScene(IntPtr.Zero, IntPtr.Zero) on the document surface directly and then calls RepaintScrollBars. Each of these steps sits in its own try block, which routes errors to Error or ScrollBarError, or rethrows when those are null.

A sync paint is what the system sends when the window needs its non-client and child areas brought up to date. Inside the modal move or resize loop it can arrive over and over. Each one costs three invalidations, so each triggers a full scene paint through FormsHost_Paint and the two scroll-bar Paint handlers. The hosts only learn their final size at WM_EXITSIZEMOVE, where RaiseSizeChanged runs on all three and RepaintScrollBars follows. So every paint requested mid-loop works against a host size that is about to change, and the scroll bars are repainted again at the end regardless.

Take a drag during which the hook receives thirty WM_SYNCPAINT messages and the document surface is not iconic. Today that gives thirty document invalidations and sixty scroll-bar invalidations, and then one RepaintScrollBars at exit. With the change, the hook records one pending document invalidation during the loop and does nothing else. At exit it raises the three size changes, calls RepaintScrollBars, and then invalidates the document surface once, after checking IsInitialized and the same iconic condition.

A composition change during a loop works the same way. Today it produces an immediate PaintScene on the document and a RepaintScrollBars, then another RepaintScrollBars at exit. With the change it only sets a pending repaint. At exit the document gets one PaintScene(IntPtr.Zero, IntPtr.Zero), and the scroll bars get only the RepaintScrollBars that exit already performs.

I defer only WM_SYNCPAINT and WM_DWMCOMPOSITIONCHANGED. WM_DISPLAYCHANGE announces a real change in the display configuration, not a redraw request tied to the drag. It is also rare, so it keeps its immediate invalidation even inside a loop. Deferring it would save nothing and could leave the surfaces wrong for the rest of a long drag.

I keep two document flags rather than one. A composition change needs a direct PaintScene, whereas a sync paint only needs an invalidation that respects the iconic check. If both arrive within one loop, the repaint wins, because painting the scene covers what an invalidation would have asked for.

No scroll-bar flag is needed, since WM_EXITSIZEMOVE already calls RepaintScrollBars on every loop end. That also means a sync paint during the loop can skip the scroll bars entirely.

I could have threaded IsSizing checks into the existing try blocks inside WndProc. That would make the switch, already long and repetitive, even harder to follow, and the exit flush would need a third copy of the document try/catch. Instead, each guarded action moves into a method on MultiPaneHost: document invalidation with an optional iconic check, scroll-bar invalidation, document repaint, and scroll-bar repaint. Each method catches exactly as today and calls Error or ScrollBarError.

These methods take the sender explicitly, and WndProc passes `this`. Handlers therefore still receive the AuxiliaryMessageWindow as sender, just as they do now. The split between the document try and the scroll-bar try is kept, so when Error is set, a document failure still does not stop the scroll bars from being invalidated.

The flush clears both flags before doing any work. If the repaint throws and is rethrown, the flags do not linger and cause a second paint at the next loop end. WM_EXITSIZEMOVE stays uncaught up to and including RepaintScrollBars, exactly as its comment says. The flush runs after that, so its errors follow the document routing. If RaiseSizeChanged or RepaintScrollBars throws, the flush is skipped. The flags then remain and are honoured at the next loop end, or dropped by StopRendering.

StopRendering releases the hook. If it runs while a loop is in progress, for instance through Close, WM_EXITSIZEMOVE will never reach this listener, so IsSizing and the pending flags would otherwise stay set. StopRendering therefore clears all three. StartRendering already resets IsSizing and now also clears the pending flags. A Refresh in the middle of a drag therefore falls back to immediate handling until the next WM_ENTERSIZEMOVE. The exit message, which still arrives on the re-hooked window, clears IsSizing again and repaints the scroll bars. Because those clears sit in both Start and Stop, the order of a Stop/Start pair does not matter.

The document repaint path keeps the current lack of an IsInitialized check, since the composition branch never had one. The invalidation flush does check IsInitialized, because the sync-paint branch only records work after passing that gate and the state may have changed by the end of the loop. The class comment and the StartRendering and StopRendering summaries need to mention the deferral, and the IsSizing field gets a description, because it now has a purpose.

A test should drive the listener with WM_ENTERSIZEMOVE, several WM_SYNCPAINT messages and WM_EXITSIZEMOVE. It should assert that the document surface is invalidated once and only after the three RaiseSizeChanged calls, and that the scroll bars are not invalidated in the meantime. A second case should send WM_DWMCOMPOSITIONCHANGED inside the loop and expect a single PaintScene with zero arguments at exit, with no invalidation even if a sync paint was also seen. A third should check that WM_DISPLAYCHANGE inside a loop still invalidates all three surfaces at once. A fourth should check that StopRendering mid-loop leaves nothing pending for a later Start. Outside a loop, all four messages should behave as they do today, including error routing and rethrowing when Error or ScrollBarError is null.

@@ -4,7 +4,8 @@
  * records the WPF owner window and calls StartRendering, which attaches the hosts and hooks the
  * owner's HWND through AuxiliaryMessageWindow, then hands the handle to the base class. Close and
  * DisposeCore undo this through StopRendering. While the hook is active, display, sync-paint and
- * composition changes invalidate or repaint the surfaces. Exceptions go to the Error or
+ * composition changes invalidate or repaint the surfaces; inside a move or resize loop the
+ * sync-paint and composition work is recorded and done once when the loop ends. Exceptions go to the Error or
  * ScrollBarError delegates when these are set and are rethrown otherwise.
  */
 using System;
@@ -70,84 +71,46 @@
                     // message still goes on to base.WndProc.
                     if (!owner.IsInitialized())
                         break;
-                    try
+                    // Inside a move or resize loop a sync paint only records that the document
+                    // surface needs invalidating; WM_EXITSIZEMOVE does that once and repaints the
+                    // scroll bars anyway. WM_DISPLAYCHANGE is never deferred.
+                    if (m.Msg == WM_SYNCPAINT && owner.IsSizing)
                     {
-                        var documentSurface = owner.GetDocument().GetSurface();
-                        if (documentSurface != null && documentSurface.IsCreated())
-                        {
-                            // WM_DISPLAYCHANGE always invalidates the surface; WM_SYNCPAINT
-                            // invalidates it only when Module1.IsIconic returns false for it.
-                            if (m.Msg == WM_DISPLAYCHANGE || (m.Msg == WM_SYNCPAINT && !Module1.IsIconic(documentSurface)))
-                                documentSurface.Invalidate();
-                        }
+                        owner.PendingDocumentInvalidate = true;
+                        break;
                     }
-                    catch (Exception e)
-                    {
-                        if (owner.Error != null)
-                            owner.Error(this, new ExceptionEventArgs(e));
-                        else
-                            throw;
-                    }
-                    // This is a separate try block, so when Error is set a document failure does
-                    // not stop the scroll bars being invalidated; the scroll bars get no iconic
-                    // check.
-                    try
-                    {
-                        var scrollBarSurface = owner.GetVerticalScrollBar().GetSurface();
-                        if (scrollBarSurface != null && scrollBarSurface.IsCreated())
-                            scrollBarSurface.Invalidate();
-                        // If the vertical bar throws, this horizontal bar is skipped.
-                        scrollBarSurface = owner.GetHorizontalScrollBar().GetSurface();
-                        if (scrollBarSurface != null && scrollBarSurface.IsCreated())
-                            scrollBarSurface.Invalidate();
-                    }
-                    catch (Exception e)
-                    {
-                        if (owner.ScrollBarError != null)
-                            owner.ScrollBarError(this, new ExceptionEventArgs(e));
-                        else
-                            throw;
-                    }
+                    // WM_DISPLAYCHANGE always invalidates the document surface; WM_SYNCPAINT
+                    // invalidates it only when Module1.IsIconic returns false for it. The scroll
+                    // bars are handled separately, so when Error is set a document failure does
+                    // not stop them being invalidated.
+                    owner.InvalidateDocumentSurface(this, m.Msg == WM_SYNCPAINT);
+                    owner.InvalidateScrollBarSurfaces(this);
                     break;
                 case WM_EXITSIZEMOVE:
                     owner.IsSizing = false;
                     // When the move or resize loop ends, all three hosts raise their size change
-                    // and the scroll bars are repainted; nothing here is caught, so exceptions
-                    // leave WndProc.
+                    // and the scroll bars are repainted; nothing up to the repaint is caught, so
+                    // exceptions there leave WndProc and the deferred work below is skipped.
                     owner.FormsHost!.RaiseSizeChanged();
                     owner.VScrollBarFormsHost!.RaiseSizeChanged();
                     owner.HScrollBarFormsHost!.RaiseSizeChanged();
                     owner.RepaintScrollBars();
+                    // Then the document work recorded during the loop runs once, with its errors
+                    // going to Error.
+                    owner.FlushDeferredRedraw(this);
                     break;
                 case WM_DWMCOMPOSITIONCHANGED:
-                    try
+                    // Inside a move or resize loop the repaint is only recorded; WM_EXITSIZEMOVE
+                    // repaints the document once and the scroll bars anyway.
+                    if (owner.IsSizing)
                     {
-                        // Repaints directly instead of invalidating, passing zero for both
-                        // arguments where the Paint handlers pass a window handle and an HDC.
-                        var documentSurface = owner.GetDocument().GetSurface();
-                        if (documentSurface != null && documentSurface.IsCreated())
-                            documentSurface.PaintScene(IntPtr.Zero, IntPtr.Zero);
+                        owner.PendingDocumentRepaint = true;
+                        break;
                     }
-                    catch (Exception e)
-                    {
-                        if (owner.Error != null)
-                            owner.Error(this, new ExceptionEventArgs(e));
-                        else
-                            throw;
-                    }
-                    // Scroll-bar repaint errors go to ScrollBarError, whatever happened to the
-                    // document repaint above.
-                    try
-                    {
-                        owner.RepaintScrollBars();
-                    }
-                    catch (Exception e)
-                    {
-                        if (owner.ScrollBarError != null)
-                            owner.ScrollBarError(this, new ExceptionEventArgs(e));
-                        else
-                            throw;
-                    }
+                    // Repaints directly instead of invalidating; scroll-bar repaint errors go to
+                    // ScrollBarError, whatever happened to the document repaint.
+                    owner.RepaintDocumentSurface(this);
+                    owner.RepaintScrollBarSurfaces(this);
                     break;
             }
             base.WndProc(ref m);
@@ -162,7 +125,21 @@
     /// successful AssignHandle.
     /// </summary>
     private bool WindowHandleCreated;
+    /// <summary>
+    /// True between WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE; while it is set, sync-paint and
+    /// composition notifications are recorded instead of acted on.
+    /// </summary>
     private bool IsSizing;
+    /// <summary>
+    /// Set when a WM_SYNCPAINT arrives during a move or resize loop; the document surface is then
+    /// invalidated once when the loop ends, with the same iconic check as an immediate sync paint.
+    /// </summary>
+    private bool PendingDocumentInvalidate;
+    /// <summary>
+    /// Set when WM_DWMCOMPOSITIONCHANGED arrives during a move or resize loop; the document
+    /// surface is then repainted once when the loop ends, which covers PendingDocumentInvalidate.
+    /// </summary>
+    private bool PendingDocumentRepaint;
 
     private void FormsHost_Paint(object? sender, PaintEventArgs e)
     {
@@ -268,8 +245,114 @@
     }
 
     /// <summary>
-    /// Attaches all three hosts, subscribes to the owner's LocationChanged and resets IsSizing
-    /// before hooking an owner window.
+    /// Invalidates the document surface when it exists and is created. With checkIconic set, the
+    /// surface is left alone when Module1.IsIconic returns true for it. Exceptions go to Error
+    /// with the given sender, or are rethrown when Error is null.
+    /// </summary>
+    private void InvalidateDocumentSurface(object sender, bool checkIconic)
+    {
+        try
+        {
+            var documentSurface = base.GetDocument().GetSurface();
+            if (documentSurface != null && documentSurface.IsCreated())
+            {
+                if (!checkIconic || !Module1.IsIconic(documentSurface))
+                    documentSurface.Invalidate();
+            }
+        }
+        catch (Exception e)
+        {
+            if (Error != null)
+                Error(sender, new ExceptionEventArgs(e));
+            else
+                throw;
+        }
+    }
+
+    /// <summary>
+    /// Invalidates the vertical and then the horizontal scroll-bar surface, with no iconic check.
+    /// If the vertical bar throws, the horizontal bar is skipped; exceptions go to ScrollBarError
+    /// or are rethrown when it is null.
+    /// </summary>
+    private void InvalidateScrollBarSurfaces(object sender)
+    {
+        try
+        {
+            var scrollBarSurface = base.GetVerticalScrollBar().GetSurface();
+            if (scrollBarSurface != null && scrollBarSurface.IsCreated())
+                scrollBarSurface.Invalidate();
+            scrollBarSurface = base.GetHorizontalScrollBar().GetSurface();
+            if (scrollBarSurface != null && scrollBarSurface.IsCreated())
+                scrollBarSurface.Invalidate();
+        }
+        catch (Exception e)
+        {
+            if (ScrollBarError != null)
+                ScrollBarError(sender, new ExceptionEventArgs(e));
+            else
+                throw;
+        }
+    }
+
+    /// <summary>
+    /// Repaints the document surface directly, passing zero for both arguments where the Paint
+    /// handlers pass a window handle and an HDC. Exceptions go to Error or are rethrown.
+    /// </summary>
+    private void RepaintDocumentSurface(object sender)
+    {
+        try
+        {
+            var documentSurface = base.GetDocument().GetSurface();
+            if (documentSurface != null && documentSurface.IsCreated())
+                documentSurface.PaintScene(IntPtr.Zero, IntPtr.Zero);
+        }
+        catch (Exception e)
+        {
+            if (Error != null)
+                Error(sender, new ExceptionEventArgs(e));
+            else
+                throw;
+        }
+    }
+
+    /// <summary>
+    /// Repaints both scroll bars, sending exceptions to ScrollBarError or rethrowing them.
+    /// </summary>
+    private void RepaintScrollBarSurfaces(object sender)
+    {
+        try
+        {
+            RepaintScrollBars();
+        }
+        catch (Exception e)
+        {
+            if (ScrollBarError != null)
+                ScrollBarError(sender, new ExceptionEventArgs(e));
+            else
+                throw;
+        }
+    }
+
+    /// <summary>
+    /// Carries out the document work recorded during a move or resize loop, once. A pending
+    /// repaint wins over a pending invalidation. Both flags are cleared first, so a rethrown
+    /// exception does not leave work queued for the next loop.
+    /// </summary>
+    private void FlushDeferredRedraw(object sender)
+    {
+        bool repaint = PendingDocumentRepaint;
+        bool invalidate = PendingDocumentInvalidate;
+        PendingDocumentRepaint = false;
+        PendingDocumentInvalidate = false;
+        if (repaint)
+            RepaintDocumentSurface(sender);
+        else if (invalidate && base.IsInitialized())
+            InvalidateDocumentSurface(sender, true);
+    }
+
+    /// <summary>
+    /// Attaches all three hosts, subscribes to the owner's LocationChanged and resets IsSizing and
+    /// any deferred redraw before hooking an owner window.
     /// </summary>
     private void StartRendering()
     {
@@ -280,6 +363,8 @@
         if (OwnerWindow != null)
             OwnerWindow.LocationChanged += LocationChangedHandler;
         IsSizing = false;
+        PendingDocumentInvalidate = false;
+        PendingDocumentRepaint = false;
 
         // Takes the first non-null result in this order: if the document host finds no window but
         // the vertical bar host does, the vertical bar's window is hooked.
@@ -297,7 +382,8 @@
     }
     /// <summary>
     /// Reverses StartRendering: it unsubscribes, detaches the hosts, and releases the hook only if
-    /// one was assigned, so a second call does not release it again.
+    /// one was assigned, so a second call does not release it again. Because WM_EXITSIZEMOVE can
+    /// no longer arrive, the sizing state and any deferred redraw are dropped.
     /// </summary>
     private void StopRendering()
     {
@@ -312,6 +398,9 @@
             WindowListener.ReleaseHandle();
             WindowHandleCreated = false;
         }
+        IsSizing = false;
+        PendingDocumentInvalidate = false;
+        PendingDocumentRepaint = false;
     }
 
     // Public wrapper methods.
